Masked fields are strict about letter case. If a mask position calls for an upper-case or a lower-case letter, the same letter in the other case is refused. Typing "p" for the afternoon marker in a time field does nothing unless it matches the marker's own case. Users have to notice this and retype.

Add an opt-in setting, off by default, that enters such letters in the case the mask wants. It should cover typed, pasted, dropped and assigned text, plus typed AM/PM letters. Literal mask characters stay case-sensitive, and text already in the field is left alone.

FormatString is where a character meets the mask, and it takes the character exactly as it arrives. For an AM/PM position it compares chars[0] with the character each format choice has at that offset, using plain equality. For every other position the search hands chTest unchanged to IsCharValidForMask. Neither place considers that the user may have pressed the right letter in the wrong case.

The AM/PM case can be read straight from the comparison. Take a mask of two digits, a colon, two digits, a space and two marker positions, and suppose the choices are "AM" and "PM". With the caret at 6 and "p" typed, nLeft is 0, 'p' equals neither 'A' nor 'P', nothing is written and the caret counter stays at zero. The field looks dead. Under the new comparison 'p' matches the second choice, 'P' goes into position 6 and the counter goes up by one, so the caret ends at 7.

The same happens with case-specific letter codes. IsCharValidForMask probably tests the U code with a simple upper-case check and L with a lower-case one. On a mask of U, U, D, D, an 'a' typed at 0 is then refused at all four positions, the search runs off the end and nBegin comes back as 0. With the setting on, the search tests 'A' against the U at position 0, accepts it there, and the caret moves to 1.

A quieter effect shows up on a mask of U followed by L. Today a 'b' typed at 0 is refused by the U, accepted by the L, and lands at position 1, leaving a gap behind it. With conversion it becomes 'B' at position 0, which is almost certainly what the person meant. It is still a different landing place for the same key, and that is one reason I want the behaviour to be chosen and not switched on for everyone.

So it is a public boolean property, ConvertCaseToMask, false by default, sitting beside the other mask switches and carrying a DefaultValue attribute as the designer-facing properties do. The date and time control that wraps this field sets AllowGenerateMask and ResetAllowGenerateMaskOnEmpty on its inner field but will not set this one, so it behaves as it does now until someone opts in. I leave that control alone.

I considered converting the text before it reaches FormatString, for instance upper-casing the key or the pasted string. That cannot work for a mask mixing U and L, because the right case depends on the position, and the position is only known once the search has found it. Loosening IsCharValidForMask is no better alone: it returns only a verdict, so the wrong-case letter would pass and then be stored as typed. The conversion therefore belongs inside FormatString, next to each test.

The conversion itself is a small static helper, ConvertCaseForMask, which takes a character and a mask entry. It upper-cases for U, lower-cases for L and returns anything else untouched. A digit offered to a U position stays a digit and should still be refused, since the validity test runs on the converted character. Literal entries are deliberately left out. If a literal 'N' is followed by a position that takes any letter, an 'n' may well be meant for that position, and treating it as the literal would swallow it.

The write loop needs the same treatment as the search. Accepting 'A' in the search and then writing chars[nOffset] would put the original 'a' into the result, which is worse than refusing it. I compute the character once per offset, use it for the validity test on later characters, and write that same value whether the position is overwritten or appended. With the setting off the expression is simply chars[nOffset], and the mask is not indexed any more often than before.

For the format choices I compare both sides upper-cased and write the choice's own character, not the typed one, so a culture whose markers are lower case keeps them lower case. When the typed character equals the choice exactly, the value written is identical to today's. An 'm' in the second marker position matches both "AM" and "PM", so the counter goes up twice, exactly as a capital 'M' already makes it do. I leave that alone, because it is not about case.

Casing uses CultureInfo.CurrentCulture. The letters come from the person at the keyboard, so their language should decide, the Turkish dotted and dotless i being the obvious example. The consequence is that a value assigned from code can be cased differently on machines with different cultures, for those few letters only. An invariant conversion would be steadier there but wrong for the person typing.

FormatString is static, so the setting has to travel as an argument, and both callers must pass it. The call in InsertString carries text one character at a time, probably from pastes, drops and assigned values, and the other call carries the keystroke. I limit the AM/PM promise to typed letters: how the one-position range in InsertString treats marker characters is a separate matter that still has to be checked. Flipping the property does not rewrite text already in the field, since only characters entered afterwards pass through FormatString.

Tests should pin the default first: with the property off, 'a' against U, U, D, D leaves the field empty and the caret at 0. With it on, the same key gives 'A' and caret 1, assigning "ab12" gives "AB12", and 'b' on a U, L mask lands at position 0. A digit at a U position and a wrong-case literal should still be refused. For a time field, a typed 'p' should show the marker in its own case.

@@ -181,6 +181,11 @@
 		/// raise UserEnteredData.
 		/// </summary>
 		private bool loadingMask;
+		/// <summary>
+		/// Passed to FormatString, which then enters letters in the case the mask asks for instead
+		/// of refusing them.
+		/// </summary>
+		private bool convertCaseToMask;
 
 		public LfMaskedField()
 		{
@@ -315,6 +320,25 @@
 			set
 			{
 				this.allowGenerateMask = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a letter in the wrong case for an upper-case or lower-case mask position is
+		/// entered in the right case, and typed AM/PM letters are accepted in either case. Literal
+		/// characters of the mask still need their exact case. Text already in the field is not
+		/// changed when this is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ConvertCaseToMask
+		{
+			get
+			{
+				return this.convertCaseToMask;
+			}
+			set
+			{
+				this.convertCaseToMask = value;
 			}
 		}
 
@@ -574,12 +598,31 @@
 		}
 
 		/// <summary>
+		/// Gives the character in the case the mask entry asks for: upper case for a U code, lower
+		/// case for an L code. Literals and all other codes get it back unchanged. Example: 'a'
+		/// becomes 'A' for U, while '7' stays '7' and is still refused there.
+		/// </summary>
+		private static char ConvertCaseForMask(char chInput, int nMask)
+		{
+			if (nMask == (int)MaskChars.U)
+			{
+				return Char.ToUpper(chInput, CultureInfo.CurrentCulture);
+			}
+			if (nMask == (int)MaskChars.L)
+			{
+				return Char.ToLower(chInput, CultureInfo.CurrentCulture);
+			}
+			return chInput;
+		}
+
+		/// <summary>
 		/// strString is the current text, nBegin the caret and nEnd the count of characters after
 		/// the selection, so the range [nBegin, length - nEnd) gets replaced. The inserted text is
 		/// written over that range, the rest of the range goes back to the empty mask, and the
-		/// return value is the new caret. InsertString passes a single character per call.
-		/// </summary>
-		private static int FormatString(ref string strString, ref string Insert, int nBegin, int nEnd, List<int> vMask, List<string> astrFormatChoices, DeleteCommand delCommand, bool AllowWildcards)
+		/// return value is the new caret. InsertString passes a single character per call. With
+		/// convertCase, letters are tested and written in the case their position asks for.
+		/// </summary>
+		private static int FormatString(ref string strString, ref string Insert, int nBegin, int nEnd, List<int> vMask, List<string> astrFormatChoices, DeleteCommand delCommand, bool AllowWildcards, bool convertCase)
 		{
 			StringBuilder result = new StringBuilder(strString);
 			string chars = Insert;
@@ -644,9 +687,12 @@
 					int nNumChoices = astrFormatChoices.Count;
 					for (int i = 0; i < nNumChoices; i++)
 					{
-						if (chars[0] == astrFormatChoices[i][nLeft])
+						// With convertCase either case matches, and the choice's own character is
+						// the one written.
+						char chChoice = astrFormatChoices[i][nLeft];
+						if (chars[0] == chChoice || (convertCase && Char.ToUpper(chars[0], CultureInfo.CurrentCulture) == Char.ToUpper(chChoice, CultureInfo.CurrentCulture)))
 						{
-							result[nBegin] = chars[0];
+							result[nBegin] = chChoice;
 							nDateStringChange++;
 						}
 					}
@@ -665,7 +711,8 @@
 						int j;
 						for (j = nBegin; j < nMaskLen; j++)
 						{
-							if (IsCharValidForMask(chTest, vMask[j], AllowWildcards))
+							char chCased = convertCase ? ConvertCaseForMask(chTest, vMask[j]) : chTest;
+							if (IsCharValidForMask(chCased, vMask[j], AllowWildcards))
 							{
 								nBegin = j;
 								break;
@@ -689,15 +736,16 @@
 			// rejected ones, and positions beyond the current text are appended.
 			for (; nOffset < nNewLen; nOffset++)
 			{
-				if (nOffset == 0 || IsCharValidForMask(chars[nOffset], vMask[nBegin + nOffset], AllowWildcards))
+				char chInsert = convertCase ? ConvertCaseForMask(chars[nOffset], vMask[nBegin + nOffset]) : chars[nOffset];
+				if (nOffset == 0 || IsCharValidForMask(chInsert, vMask[nBegin + nOffset], AllowWildcards))
 				{
 					if (nBegin + nOffset < result.Length)
 					{
-						result[nBegin + nOffset] = chars[nOffset];
+						result[nBegin + nOffset] = chInsert;
 					}
 					else
 					{
-						result.Append(chars[nOffset]);
+						result.Append(chInsert);
 					}
 				}
 			}
@@ -895,7 +943,7 @@
 			for (int i = 0; i < newString.Length; i++)
 			{
 				string strChar = newString.Substring(i, 1);
-				nPos = LfMaskedField.FormatString(ref strString, ref strChar, nPos, strString.Length - nPos - 1, this.m_Mask, astrFormatChoices, DeleteCommand.None, allowWildcards);
+				nPos = LfMaskedField.FormatString(ref strString, ref strChar, nPos, strString.Length - nPos - 1, this.m_Mask, astrFormatChoices, DeleteCommand.None, allowWildcards, this.convertCaseToMask);
 			}
 			return strString;
 		}
@@ -1123,7 +1171,7 @@
 					strChar = string.Empty;
 					delCommand = DeleteCommand.Forward;
 				}
-				caret = LfMaskedField.FormatString(ref strString, ref strChar, caret, nEnd, mask, listFormatChoices, delCommand, false);
+				caret = LfMaskedField.FormatString(ref strString, ref strChar, caret, nEnd, mask, listFormatChoices, delCommand, false, this.convertCaseToMask);
 				this.Text = strString;
 				this.m_storedvalue = strString;
 				// Backspace at position 0 makes FormatString return -1.
